The selection helpers for projects repeat the same logic in several forms. The lookup that turns a door model back into its door view model is written out three times. The test for which of a door's profiles appear in a list is written twice, once with Any and once with Count. The door query also rebuilds the selected-forms and selected-joins filters that the public Joins and Forms methods already provide. These copies can drift apart, for example in the exception a failed lookup throws or in how models are compared. Each rule should live in one place, and every result and exception should stay exactly as it is today.

The class answers one kind of question: given a project view model, which joins, forms and doors are selected. Most of the logic comes down to three small rules. A join or form counts as selected when its IsSelected flag is set. A door model is matched against the profiles or forms of a selection by comparing models with ==. A door model is turned back into its door view model by casting each entry of the view model's Doors to DoorModel and taking the Single one that equals it.

Today each of these rules is spelled out more than once. The door-model-to-view-model lookup appears in Doors, in DoorFromForm and in DoorFromProfile. The lambda is the same each time, with only the parameter name changing between match and action and the compared variable between door and model. The profile test appears in Doors as door.Profiles.Any(matchA => profiles.Any(matchB => matchA == matchB)) and in DoorsFromProfiles as the same expression with Count instead of Any. The form test in Doors has the same shape over door.Forms. Inside Doors, the selected forms and joins come from viewmodel.Forms.Where(match => match.IsSelected) and viewmodel.Joins.Where(match => match.IsSelected). Those are the same filters that the public Forms and Joins methods a few lines above already express as query syntax.

The risk is ordinary drift. If someone later changes how a door view model is located, or how a profile is compared with a door's profile, they have to find every copy. A missed copy makes Doors and DoorFromForm disagree about the same door, or lets the selection filter in Doors differ from what Focus.Joins reports. That would matter, because the project view model uses Focus.Joins(this).Any() and Focus.Doors(this) side by side, so the two should describe the same selection.

My plan is to give each rule one home inside the existing nested Helper class, next to SingelOrDefault, which already serves as the shared place for small internal routines. I add one method that maps a door model to its door view model through Single. I add two methods that return the profiles, or the forms, of a door that appear in a given list, as a filtered sequence. Callers then apply Any or Count to that sequence as they need. Doors builds its forms and profiles sequences by projecting the results of Forms(viewmodel) and Joins(viewmodel) to models, instead of filtering the raw collections again.

I considered a single generic matcher over T with ==. I reject it because == on a class-constrained generic parameter falls back to reference equality and does not use an operator the model types might overload. The current code compares ProfilModel with ProfilModel and FormModel with FormModel, so any overloaded operator applies. I do not want to quietly change that. Two small non-generic methods keep the exact comparison the code uses now. For the same reason the door lookup takes a Models.Project.DoorModel and compares with the same cast and ==.

I also considered returning a count from the profile helper and testing count > 0 in Doors. That would make Doors walk every profile of a door instead of stopping at the first match. Returning the filtered sequence avoids that: Where followed by Any stops as early as Any with a predicate does, and Where followed by Count counts exactly what Count with the predicate counts. Both callers keep their present cost and result.

For the helpers' signatures, the element type of door.Profiles is probably ProfilModel and that of door.Forms probably FormModel, since the existing lambdas compare them directly with those types. Even if the collections hold a derived type, the filtered sequence converts to IEnumerable<ProfilModel> covariantly, so the return types hold. In DoorsFromProfiles the list is declared as IEnumerable<Models.Project.ProfilModel>. That is the same type the using directive brings in as ProfilModel, so that call fits without change.

Now to the behaviour of Doors in detail, since it is an iterator. The null check on viewmodel and the cast to ProjectModel still run only when enumeration starts. Calling Forms(viewmodel) and Joins(viewmodel) inside the iterator repeats their own null checks. Those can never fire here because the check just above has already passed. Their queries use IsSelected == true where Doors used IsSelected. Because Where(match => match.IsSelected) compiles today, IsSelected must be a plain bool, so the two filters select the same items. Both are still deferred. The summary comment saying that the forms and profiles queries run again for every door they are tested against therefore stays accurate, because the projected sequences are still lazy and each inner Any re-enumerates them.

The order of evaluation inside the loop stays the same: joined is computed first, then formed, then the lookup runs only if either is true. The lookup still uses Single over viewmodel.Doors, so a door with no converting view model, or with several, still throws InvalidOperationException at the same point in the enumeration. The comment that described this next to the lookup in Doors moves into the helper. I adjust the comment in DoorFromForm so it still names where the Single call now lives.

Take a worked example. A project has door D1 with profiles A and B and form F1, and door D2 with profile C. Join A is selected, nothing else is. Under the present code, Doors tests D1: Any over {A, B} against {A} is true, so D1's view model is yielded. For D2 the test over {C} is false and the form test is false, so nothing is yielded. Door then sees a single item and returns D1's view model. Under the new code, MatchingProfiles(D1, {A}) yields A, so Any is true and D1 is yielded through the shared lookup. MatchingProfiles(D2, {A}) yields nothing, and MatchingForms(D2, {}) yields nothing. The output is identical.

A second example covers the counting rule. DoorsFromProfiles is called with the list {A, B}. For D1 the present code counts 2 matching profiles and leaves D1 out, and for D2 it counts 0 and leaves it out too, so the collection is empty. With the helper, MatchingProfiles(D1, {A, B}) yields A and B, Count gives 2, and D1 is still excluded. D2 gives 0. With the list {C} instead, D2 gives a count of 1 and is added in both versions. The comment above that loop, about a door holding A and B being left out, stays true as written.

DoorFromForm and DoorFromProfile keep their own argument checks and their calls to ResolvePerModel. Only the final lookup goes through the helper. Since that helper takes the project view model and the resolved door model and applies the same Single with the same cast, whatever ResolvePerModel returns, including a null, is compared exactly as before. Callers that assign this.Door from these methods see the same view model or the same exception.

Nothing public changes. Joins, Forms, Doors, Door, DoorFromForm, DoorFromProfile and DoorsFromProfiles keep their names, signatures and return types. The new routines are internal and sit inside the already internal Helper. UnJoins and UnForms stay as they are, because routing them through the filtered queries would stop setting IsSelected on items that are already false, and a setter there may do more than store the value. No new using directive is needed: Linq, the ProfilModel and FormModel types and the P alias are already imported.

A test should pin the behaviour that the sharing must not disturb. Doors with one selected join on one door yields exactly that door's view model. Doors with selected items on two doors yields both, so Door returns null. Doors throws when a qualifying door model has no view model. DoorsFromProfiles excludes a door with two listed profiles and includes one with exactly one. DoorFromForm and DoorFromProfile return the matching view model and throw when none matches.

@@ -98,23 +98,22 @@
                 throw new ArgumentNullException("viewmodel");
 
             var project = (Models.Project.ProjectModel)viewmodel;
-            // Join | Form selected
-            var forms = viewmodel.Forms.Where(match => match.IsSelected).Select(action => (FormModel)action);
-            var profiles = viewmodel.Joins.Where(match => match.IsSelected).Select(action => (ProfilModel)action);
+            // Join | Form selected, with the same filters as Joins and Forms
+            var forms = Forms(viewmodel).Select(action => (FormModel)action);
+            var profiles = Joins(viewmodel).Select(action => (ProfilModel)action);
 
             foreach (var door in project.Doors)
             {
                 // One doors have one join
-                var joined = door.Profiles.Any(matchA => profiles.Any(matchB => matchA == matchB));
+                var joined = Helper.MatchingProfiles(door, profiles).Any();
                 // One doors have one form
-                var formed = door.Forms.Any(matchA => forms.Any(matchB => matchA == matchB));
-
-                // A door qualifies if any of its profiles or forms is selected. Single throws if
-                // no door view model, or more than one, converts to that door.
+                var formed = Helper.MatchingForms(door, forms).Any();
+
+                // A door qualifies if any of its profiles or forms is selected. Helper.ViewDoor
+                // throws if no door view model, or more than one, converts to that door.
                 if (joined || formed)
                 {
-                    var viewdoor = viewmodel.Doors.Single(match => (Models.Project.DoorModel)match == door);
-                    yield return viewdoor;
+                    yield return Helper.ViewDoor(viewmodel, door);
                 }
             }
         }
@@ -133,9 +132,9 @@
             if (project == null) throw new ArgumentNullException("project");
             if (form == null) throw new ArgumentNullException("form");
 
-            // Single throws when no door view model, or several, match the resolved model.
+            // Helper.ViewDoor throws when no door view model, or several, match the resolved model.
             var model = ResolvePerModel.DoorFromForm((Models.Project.ProjectModel)project, (FormModel)form);
-            return project.Doors.Single(action => (Models.Project.DoorModel)action == model);
+            return Helper.ViewDoor(project, model);
         }
 
         public static P.Project.DoorViewModel DoorFromProfile(P.ProjectViewModel project, JoinViewModel profile)
@@ -143,8 +142,9 @@
             if (project == null) throw new ArgumentNullException("project");
             if (profile == null) throw new ArgumentNullException("profile");
 
+            // Same lookup and exceptions as DoorFromForm.
             var model = ResolvePerModel.DoorFromProfile((Models.Project.ProjectModel)project, (ProfilModel)profile);
-            return project.Doors.Single(action => (Models.Project.DoorModel)action == model);
+            return Helper.ViewDoor(project, model);
         }
 
         /// <summary> La récupération des portes avec la liste des profiles </summary>
@@ -164,7 +164,7 @@
             foreach (var door in project.Doors)
             {
                 // Find the join in each doors from profile  (join == join)
-                var profilescount = door.Profiles.Count(matchA => profiles.Any(matchB => matchA == matchB));
+                var profilescount = Helper.MatchingProfiles(door, profiles).Count();
                 if (profilescount == 1)
                     doors.Add(door);
             }
@@ -189,6 +189,26 @@
                 }
                 return count == 1 ? assembly : default(T);
             }
+
+            // DOOR MODEL TO DOOR VIEW MODEL
+            internal static P.Project.DoorViewModel ViewDoor(P.ProjectViewModel viewmodel, Models.Project.DoorModel model)
+            {
+                // Single throws if no door view model, or more than one, converts to the model.
+                return viewmodel.Doors.Single(match => (Models.Project.DoorModel)match == model);
+            }
+
+            // PROFILES OF A DOOR FOUND IN A LIST (join == join)
+            internal static IEnumerable<ProfilModel> MatchingProfiles(Models.Project.DoorModel door, IEnumerable<ProfilModel> profiles)
+            {
+                // Deferred: callers stop early with Any or walk everything with Count.
+                return door.Profiles.Where(matchA => profiles.Any(matchB => matchA == matchB));
+            }
+
+            // FORMS OF A DOOR FOUND IN A LIST (form == form)
+            internal static IEnumerable<FormModel> MatchingForms(Models.Project.DoorModel door, IEnumerable<FormModel> forms)
+            {
+                return door.Forms.Where(matchA => forms.Any(matchB => matchA == matchB));
+            }
         }
         #endregion Enumeration
     }
